Cancelling the role form throws away whatever the user has typed or ticked, with no warning. One stray click loses a new role's name, description and flags, or the changes to an existing role. When the form holds unsaved changes, the first Cancel should keep it open and say, in the form's existing error message, that a second Cancel will discard them. Editing a field or pressing Save withdraws that warning. A form without real changes, or one whose save is still running, must close on the first Cancel as today. The view should also be able to tell whether there are unsaved changes.

Cancel is a single expression today: it calls _onCancel and nothing else. It never looks at the name, the description or the four flags, so the form treats an untouched role and a half-written one the same way. The list that owns the form probably drops it when that callback runs, and then the typed values are gone with it.

The cause is that the view model has no memory of where it started. The constructor copies the existing role into the backing fields, or leaves them at their defaults, and from then on only the current values exist. The one trace of user activity is _nameTouched, which covers the name alone and also turns true when Save is pressed. It exists to time the required-name error, so it cannot say whether anything would be lost.

So the first thing I need is a baseline. I take a snapshot of all six fields at the end of the constructor, after the block that prefills from the existing role. At that point both kinds of form are in their opening state, and a single assignment serves both. Asking whether there are changes then means comparing the current snapshot with that one.

I considered a plain dirty flag set by every field change, which would be shorter. It gives wrong answers, though: ticking a flag and unticking it again leaves the flag raised, and the user is warned about nothing. Comparing values avoids that. A private record fits well, because its equality already covers every member, and a seventh field added later would only need to join the record and the method that builds it.

The snapshot should hold what a save would send, not the raw text. SaveAsync already trims the name and turns a null description into an empty string before building either command. If the comparison used raw text, a trailing space would count as a change even though saving it has no effect. I therefore move that normalisation into the method that builds the snapshot, and let SaveAsync read its values from there, so the two ideas of the form's content cannot drift apart.

One detail follows from running the normalisation in the constructor. Today the constructor only copies the name, so a null name coming from the role data would not fail there. The name is declared as non-nullable and null is improbable, but I use a null-tolerant trim anyway, so that opening the form does not gain a new way to throw.

For the warning itself, I want something that works without a new dialog service or a third callback. The constructor is called by RoleListViewModel, and its signature should stay as it is. ErrorMessage is already the channel SaveAsync clears before a request, and the view presumably shows it when it is not empty. Putting the warning there keeps the whole confirmation inside this class: the first Cancel writes the text and returns, the second calls _onCancel.

A pending confirmation must not outlive the situation it was given for. If the user sees the warning, goes back to typing and later presses Cancel again, that press should warn afresh. Every field therefore needs a change hook. The name has one already, so I extend it, and I add the matching partial methods for the description and the four flags, all leading to one shared method that also announces the change state to the view.

Withdrawing the warning must be narrow. ErrorMessage may also hold the text of a failed save, and a user correcting the fields should still be able to read it. I clear the message only when the confirmation is pending, because only then is the text my own. The reverse does have a cost: a Cancel after a failed save replaces the failure text with the warning. I accept that, since by then the user is trying to leave.

Pressing Save is also a decision not to discard. I withdraw the warning before the CanSave check, so a Save with an empty name takes the warning away and leaves only the required-name error. Otherwise the early return would leave a pending confirmation behind, and the next Cancel would close the form although the user had just tried to keep the work.

Cancel while a save is running needs its own answer. The values have already been handed to the command at that point, and a notice about unsaved changes would be misleading. I let Cancel call _onCancel straight away while IsLoading is true, exactly as it does now. After a successful send, the snapshot that was sent becomes the new baseline. Because that is the sent snapshot and not the fields as they stand later, anything typed during the request still counts as a change.

Take a role loaded with the name "Cajero", no description and all flags off. The user ticks DeleteSales and presses Cancel. Under the present lines _onCancel runs at once. Under the new lines the snapshots differ in that one flag, so ErrorMessage becomes "Hay cambios sin guardar. Pulse Cancelar de nuevo para descartarlos." and the callback waits for the second press. If the user unticks DeleteSales instead, the warning goes away, the snapshots match, and one Cancel closes the form.

Now take the same role with the name changed to "Cajero " with a trailing space. The trimmed name is still "Cajero", so the form reports no changes and Cancel closes it on the first press. A new form behaves alike: whitespace typed into the empty name trims to an empty string, which equals the baseline, although the required-name error shows because the name has been touched. What Save sends is the same in all of these cases, since the trimming rule only moves.

Tests should pin the number of times the cancel callback runs. For an untouched form, new or prefilled, that is once after one Cancel; for a changed one, zero after the first and one after the second. Between the two presses, an edit or a Save with an empty name should clear the warning and require a fresh confirmation. I would also check that a Cancel issued while the mediator call is still pending reaches the callback immediately, and that both commands carry a trimmed name and an empty string for a null description.

@@ -35,6 +35,24 @@
     /// </summary>
     private bool _nameTouched;
 
+    /// <summary>
+    /// Shown through ErrorMessage, the same way as the error of a failed save.
+    /// </summary>
+    private const string DiscardWarning =
+        "Hay cambios sin guardar. Pulse Cancelar de nuevo para descartarlos.";
+
+    /// <summary>
+    /// The values the form was opened with, or those of the last successful save; HasChanges
+    /// compares the current fields with them.
+    /// </summary>
+    private FormValues _savedValues;
+
+    /// <summary>
+    /// True from the Cancel that showed DiscardWarning until the user edits a field or presses
+    /// Save; a second Cancel in that time closes the form.
+    /// </summary>
+    private bool _discardPending;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowNameError))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
@@ -69,6 +87,11 @@
     /// </summary>
     public bool ShowNameError   => _nameTouched && string.IsNullOrWhiteSpace(Name);
     public bool CanSave         => !string.IsNullOrWhiteSpace(Name) && !IsLoading;
+    /// <summary>
+    /// Compares trimmed values. Example: ticking a flag and unticking it again, or adding a space
+    /// after the name, leaves this false.
+    /// </summary>
+    public bool HasChanges      => CurrentValues() != _savedValues;
 
     public RoleFormViewModel(
         IScopedMediator mediator,
@@ -94,6 +117,9 @@
             _viewSalesBranch     = existing.ViewSalesBranch;
             _viewInvestedValue   = existing.ViewInvestedValue;
         }
+
+        // Taken last, so a prefilled form and an empty one both start without changes.
+        _savedValues = CurrentValues();
     }
 
     /// <summary>
@@ -104,6 +130,34 @@
     {
         _nameTouched = true;
         OnPropertyChanged(nameof(ShowNameError));
+        OnFieldEdited();
+    }
+
+    partial void OnDescriptionChanged(string? value)      => OnFieldEdited();
+    partial void OnDeleteSalesChanged(bool value)         => OnFieldEdited();
+    partial void OnViewInventoryBranchChanged(bool value) => OnFieldEdited();
+    partial void OnViewSalesBranchChanged(bool value)     => OnFieldEdited();
+    partial void OnViewInvestedValueChanged(bool value)   => OnFieldEdited();
+
+    /// <summary>
+    /// Shared by all six fields: an edit may change HasChanges, and it means the user went on
+    /// working, so the next Cancel has to warn again.
+    /// </summary>
+    private void OnFieldEdited()
+    {
+        OnPropertyChanged(nameof(HasChanges));
+        WithdrawDiscardWarning();
+    }
+
+    /// <summary>
+    /// Clears ErrorMessage only when it holds the discard warning, so the error of a failed save
+    /// stays while the user corrects the fields.
+    /// </summary>
+    private void WithdrawDiscardWarning()
+    {
+        if (!_discardPending) return;
+        _discardPending = false;
+        ErrorMessage    = string.Empty;
     }
 
     [RelayCommand]
@@ -113,22 +167,25 @@
         // its error before the early return.
         _nameTouched = true;
         OnPropertyChanged(nameof(ShowNameError));
+        WithdrawDiscardWarning();
         if (!CanSave) return;
 
         IsLoading    = true;
         ErrorMessage = string.Empty;
         try
         {
-            // Values are trimmed before sending, and a null description is sent as an empty
-            // string.
-            var name        = Name.Trim();
-            var description = Description?.Trim() ?? string.Empty;
+            // The snapshot that is sent becomes the saved one on success, so a field edited while
+            // the request runs still counts as a change.
+            var values = CurrentValues();
             if (IsEditing)
-                await _mediator.Send(new UpdateRoleCommand(_editId!.Value, _businessId, name, description,
-                    DeleteSales, ViewInventoryBranch, ViewSalesBranch, ViewInvestedValue));
+                await _mediator.Send(new UpdateRoleCommand(_editId!.Value, _businessId, values.Name, values.Description,
+                    values.DeleteSales, values.ViewInventoryBranch, values.ViewSalesBranch, values.ViewInvestedValue));
             else
-                await _mediator.Send(new CreateRoleCommand(_businessId, name, description,
-                    DeleteSales, ViewInventoryBranch, ViewSalesBranch, ViewInvestedValue));
+                await _mediator.Send(new CreateRoleCommand(_businessId, values.Name, values.Description,
+                    values.DeleteSales, values.ViewInventoryBranch, values.ViewSalesBranch, values.ViewInvestedValue));
+
+            _savedValues = values;
+            OnPropertyChanged(nameof(HasChanges));
 
             // Runs only after the command succeeds; the owner gets true for an update and false
             // for a create.
@@ -148,5 +205,38 @@
     }
 
     [RelayCommand]
-    private void Cancel() => _onCancel();
+    private void Cancel()
+    {
+        // While a save runs the values have already been sent, so Cancel closes at once.
+        if (HasChanges && !IsLoading && !_discardPending)
+        {
+            _discardPending = true;
+            ErrorMessage    = DiscardWarning;
+            return;
+        }
+
+        _onCancel();
+    }
+
+    /// <summary>
+    /// The fields as a save sends them: text trimmed, and a null description as an empty string.
+    /// </summary>
+    private FormValues CurrentValues() => new(
+        Name?.Trim() ?? string.Empty,
+        Description?.Trim() ?? string.Empty,
+        DeleteSales,
+        ViewInventoryBranch,
+        ViewSalesBranch,
+        ViewInvestedValue);
+
+    /// <summary>
+    /// A record, so HasChanges can compare all six fields by value at once.
+    /// </summary>
+    private sealed record FormValues(
+        string Name,
+        string Description,
+        bool DeleteSales,
+        bool ViewInventoryBranch,
+        bool ViewSalesBranch,
+        bool ViewInvestedValue);
 }
